The About This Test check only covers the workspace's default IV Sweep setup. Nothing shows that the About text follows a setup imported from a file, or that a rejected import leaves it describing the previous setup. Both should be covered, so a stale or wrong About description is caught.

AboutThisTestShowsTheWorkingSetup opens the Lab workspace and clicks Help, About This Test. It then asserts that some dialog starts with "About This Test:" and contains "IV Sweep". That is the workspace's own setup, so an About text that never changed would pass just as well. The import test shows the setup on screen becoming Long Sweep, and staying Long Sweep after the bad.xts import, but only through TestScreenText. The About text is a separate place that reports the working setup and is never checked after any import.

I want the About text pinned in both situations, with the existing assertions left as they are. In the About test, after the current check, I import LongSetup the same way the other tests do. Then I open About This Test again and look at the new dialog. In the import test, after the failed bad.xts import, I open About and check that it still names Long Sweep. A plain Assert.Contains over all of driver.Dialogs would be too weak here: in the About test the earlier IV Sweep dialog is already in the list, and in the import test the Error: dialog names a file. So I record driver.Dialogs.Count before the click. I then inspect only the dialog at that index, the same way the busy-run test reads driver.Dialogs[shown].

The first About click needs no queued answer, so it probably records and dismisses its message on its own. The same should hold for the later clicks. I don't assert that "IV Sweep" is absent from the new text, because the About text may name the workspace or other things as well. Starting with "About This Test:" and containing "Long Sweep" is enough to show the description follows the import.

Here is the About test as an example. Today the test ends after a dialog such as "About This Test: … IV Sweep …" appears. With the new lines, the import of long.xts comes next, and shown equals the count at that point. The dialog at index shown must then start with "About This Test:" and contain "Long Sweep". In the import test, the dialog after the "Error: … bad.xts" message must likewise name Long Sweep.

@@ -76,6 +76,13 @@
                 driver.Menu("File", "Import").PerformClick();
                 Assert.Contains(driver.Dialogs, d => d.StartsWith("Error:") && d.Contains("bad.xts"));
                 Assert.Contains("Long Sweep", TestScreenText(driver));
+
+                // The About text, read from the first dialog after the failed import, must also
+                // still describe Long Sweep.
+                int shown = driver.Dialogs.Count;
+                driver.Menu("Help", "About This Test").PerformClick();
+                Assert.StartsWith("About This Test:", driver.Dialogs[shown]);
+                Assert.Contains("Long Sweep", driver.Dialogs[shown]);
             }
         }
 
@@ -355,6 +362,14 @@
                 driver.OpenWorkspace("Lab");
                 driver.Menu("Help", "About This Test").PerformClick();
                 Assert.Contains(driver.Dialogs, d => d.StartsWith("About This Test:") && d.Contains("IV Sweep"));
+
+                // After an import, the next About text, at index shown, names the imported setup.
+                driver.Answer(ShellDriver.AnswerFile(LongSetup()));
+                driver.Menu("File", "Import").PerformClick();
+                int shown = driver.Dialogs.Count;
+                driver.Menu("Help", "About This Test").PerformClick();
+                Assert.StartsWith("About This Test:", driver.Dialogs[shown]);
+                Assert.Contains("Long Sweep", driver.Dialogs[shown]);
             }
         }
 
